A "Stage changing" state quietly accepts settings it cannot use. If the configured link does not parse, the source objects themselves get the new stage instead of the linked ones. A target stage that no longer exists, or a runtime value of the wrong kind, is passed over or treated as empty, and the process moves on as if all went well.

Such a setting should raise the invalid-parameters error through the usual event error handling, before any object is changed by any configured entry. Settings simply left empty, including an entry with no stage, must behave as today.

The state carries a list of changed stages, and Enter walks through it calling SetStage for each entry with the active action's reference objects. SetStage works out the settings and applies them in the same breath. Its return type is Exception, and Enter has a full branch for a non-null result, yet every return in SetStage that I can find gives null. So the reporting route exists and nothing ever travels along it.

The worst consequence is in the link handling. The condition before the two ChangeStage calls sends everything without a usable path to the direct overload. That is right when no link is configured, because then the matching objects are the targets. It is wrong when a link is configured and fails to parse, because the user asked for the linked objects and the source objects get the stage instead.

The runtime parameters have a related fault. A Reference value that is not a ReferenceInfo becomes Guid.Empty, and so does an ObjectType value that is not a ClassObject. The path overload itself passes Guid.Empty for both when it hands over linked objects, so an empty guid probably means no restriction in IsNotMatchObject. If so, a mistyped filter widens the set of objects instead of failing. A Link value that is not a ReferencePath leaves the path null and ends up in the direct overload too.

The target stage fails more gently but just as silently. A Stage parameter of another type gives Guid.Empty and SetStage returns null. A stored guid that Stage.Find cannot resolve makes ChangeStage return without doing anything. In both cases Enter goes on to ExitBegin, and nobody learns that the stage was never set.

The distinction I want is between a setting that is not given and one that is given but unusable. A null parameter value, a blank link and an empty stage guid all mean "not given", and saved processes may well contain them, so they keep their present meaning. A non-null value of the wrong type, non-blank link text without a path and a non-empty stage guid without a stage are errors. A small generic TryConvert expresses the parameter half of this: it fails only when the value is non-null and not of the wanted type.

Simply returning exceptions from SetStage where it stands would be the smallest step, but it leaves a half-finished result. With two entries where the second is broken, the first would already have moved its objects by the time the error appears. Stage changes go through AutomaticChange or Set on each object, and I see no rollback around the loop. So I separate resolving from applying: Enter first resolves every entry into a list, and only a complete list is applied.

That split needs something to carry the resolved values, hence a private StageChange with the reference guid, object type, path, stage, scheme flag and comment. Passing six loose values through a list would be clumsy, and a nested private class keeps the idea inside the handler. ResolveChange keeps the existing convention of returning an exception, so the Enter branch that calls EventsManager.Exceptions.Throw and otherwise throws works as it is, now with something to do.

For the exception I use InvalidParametersException, created without arguments. Enter already creates it that way when the state has no changed stages, and a broken entry is the same sort of configuration fault. It does not say which setting is at fault, which is a limit I accept here; a different exception type might slip past whatever treats this one specially.

Take an entry whose stored link text is "???", assuming it does not parse, with a valid stage and one matching document. Under the present code path is null, TryParse returns false, the condition is true, and the direct overload changes the document's own stage. Under the new code the same failed parse meets a non-blank link, so ResolveChange returns the exception, Enter ends and the document is untouched. With an empty link the failed parse is tolerated, path is null and the document itself is changed, exactly as now.

Take next two entries, the first valid and the second with a Stage parameter holding the string "Approved". Today the first entry is applied, the second turns into Guid.Empty and is dropped, and ExitBegin runs. Afterwards the list holds one resolved change when the second entry fails, the error is raised, and that one change is never applied. If the second parameter holds null instead, ResolveChange hands back no change and no exception, and the first entry is applied alone as before.

I resolve the stage first within an entry. An entry with no stage asks for nothing, so it should stay harmless even if its other settings are broken, and putting the stage check at the top guarantees that. It also moves Stage.Find into resolving, so the path overload no longer looks the stage up again for every source object. ChangeStage receives the stage that was found, and its own silent return on a missing stage has no reason to exist.

One shift in timing deserves attention. Parameter values, the scheme flag and the comment for all entries are now read before the first entry is applied, where previously a later entry read them after earlier ones had run. If some parameter is computed from an object's current stage, that could matter; I think it is unlikely, but it still has to be checked. Following the link path stays in the applying step, so linked objects are still fetched source by source, after earlier entries have run.

What else stays put is worth stating. Resolving happens only inside the branch for a non-empty set of reference objects, so a state with none still goes straight to ExitBegin even if its settings are broken. Entries are applied in their configured order, and a reference taken from a parameter still switches off the stored object type and the link. The plugin library registers the handler by constructing it without arguments, and that keeps working because no constructor is introduced on the handler.

Tests should pin the boundary between empty and unusable for each of the four settings: null or blank behaves as now, a wrong type, unparseable link or unknown stage gives InvalidParametersException. Another should place a broken entry after a valid one and assert that no object changes stage and ExitBegin is not reached, both when EventsManager.Exceptions.Throw returns true and when it returns false. A last one should follow a valid link from two source objects and confirm that the linked objects, not the sources, get the stage.

@@ -29,8 +29,9 @@
 	/// Handles entering and leaving a process state that moves reference objects to other stages.
 	/// On entry it raises the plain-state enter event inside a macro exit scope. For each
 	/// configured changed stage it then resolves the reference, object type, link path and target
-	/// stage, preferring runtime parameter values over the stage's stored fields, and applies that
-	/// stage to the active action's reference objects. On exit it updates local variables, next
+	/// stage, preferring runtime parameter values over the stage's stored fields. A setting that is
+	/// given but cannot be used is an error; only when every changed stage is resolved are they
+	/// applied to the active action's reference objects. On exit it updates local variables, next
 	/// objects and comments, unregisters, and raises the exit event; only if that succeeds does it
 	/// apply changes and follow transitions.
 	/// </summary>
@@ -42,6 +43,37 @@
 		private const string _enterEventHandlerName = @"""Stage changing"" state ""Enter"" event handler";
 		private const string _exitEventHandlerName = @"""Stage changing"" state ""Exit"" event handler";
 
+		/// <summary>
+		/// One configured changed stage with all its settings resolved, ready to be applied.
+		/// </summary>
+		private sealed class StageChange
+		{
+			public StageChange(Guid referenceGuid, Guid objectType, ReferencePath path, Stage stage, bool ignoreScheme, string comment)
+			{
+				ReferenceGuid = referenceGuid;
+				ObjectType = objectType;
+				Path = path;
+				Stage = stage;
+				IgnoreScheme = ignoreScheme;
+				Comment = comment;
+			}
+
+			public Guid ReferenceGuid { get; }
+
+			public Guid ObjectType { get; }
+
+			/// <summary>
+			/// Null when the matching objects themselves are to be changed.
+			/// </summary>
+			public ReferencePath Path { get; }
+
+			public Stage Stage { get; }
+
+			public bool IgnoreScheme { get; }
+
+			public string Comment { get; }
+		}
+
 		#region Overrides of ProcessEventHandlerProviderItem
 
 		/// <summary>
@@ -84,18 +116,28 @@
 			// ExitBegin.
 			if (referenceObjects.Length > 0)
 			{
-				// Stages are applied in their configured order; the first non-null exception stops
-				// the loop, so later stages are not applied.
+				// Every changed stage is resolved before the first one is applied, so a setting
+				// that cannot be used ends Enter with no object changed.
+				var changes = new List<StageChange>();
 				foreach (var stage in state.ChangedStages)
 				{
-					var exception = SetStage(context, stage, referenceObjects);
+					StageChange change;
+					var exception = ResolveChange(context, stage, out change);
 					if (exception != null)
 					{
 						if (!EventsManager.Exceptions.Throw(data, exception))
 							throw exception;
 						return;
 					}
+
+					// Nothing to apply when the entry has no stage set.
+					if (change != null)
+						changes.Add(change);
 				}
+
+				// Stages are applied in their configured order.
+				foreach (var change in changes)
+					ChangeStage(change, referenceObjects);
 			}
 
 			context.ExitBegin(data);
@@ -123,11 +165,34 @@
 		#region Private methods
 
 		/// <summary>
+		/// Works out what one configured changed stage asks for, without changing any object.
 		/// Each setting comes from a runtime parameter when one exists for its field, otherwise
-		/// from the stage's stored value.
-		/// </summary>
-		private static Exception SetStage(EventContext context, ChangingStageReferenceObject stage, IEnumerable<ReferenceObject> objects)
-		{
+		/// from the stage's stored value. Returns an exception when a setting is given but cannot
+		/// be used; change is null in that case and also when no stage is set.
+		/// </summary>
+		private static Exception ResolveChange(EventContext context, ChangingStageReferenceObject stage, out StageChange change)
+		{
+			change = null;
+
+			Guid stageGuid;
+			if (context.ExistParameterValue(stage, ChangingStageReferenceObject.FieldKeys.Stage))
+			{
+				Stage stageValue;
+				if (!TryConvert(context.GetParameterValue(stage, ChangingStageReferenceObject.FieldKeys.Stage), out stageValue))
+					return new InvalidParametersException();
+				stageGuid = stageValue?.Guid ?? Guid.Empty;
+			}
+			else
+				stageGuid = stage.StageGuid;
+
+			// With no stage set the entry asks for nothing, so its other settings do not matter.
+			if (stageGuid == Guid.Empty)
+				return null;
+
+			var targetStage = Stage.Find(context.Connection, stageGuid);
+			if (targetStage == null)
+				return new InvalidParametersException();
+
 			var link = string.Empty;
 			bool flagLink = false;
 
@@ -137,8 +202,11 @@
 				// A reference taken from a parameter switches off the stored object type and the
 				// link path entirely.
 				flagLink = true;
-				// A parameter value that is not a ReferenceInfo gives Guid.Empty.
-				referenceGuid = ((context.GetParameterValue(stage, ChangingStageReferenceObject.FieldKeys.Reference) as ReferenceInfo)?.Guid) ?? Guid.Empty;
+				// A parameter without a value gives Guid.Empty.
+				ReferenceInfo referenceInfo;
+				if (!TryConvert(context.GetParameterValue(stage, ChangingStageReferenceObject.FieldKeys.Reference), out referenceInfo))
+					return new InvalidParametersException();
+				referenceGuid = referenceInfo?.Guid ?? Guid.Empty;
 			}
 			else
 				referenceGuid = stage.ReferenceGuid;
@@ -147,7 +215,12 @@
 			// Example: reference given by parameter and no object type parameter gives objectType
 			// Guid.Empty instead of stage.ObjectType.
 			if (context.ExistParameterValue(stage, ChangingStageReferenceObject.FieldKeys.ObjectType))
-				objectType = (context.GetParameterValue(stage, ChangingStageReferenceObject.FieldKeys.ObjectType) as ClassObject)?.Guid ?? Guid.Empty;
+			{
+				ClassObject classObject;
+				if (!TryConvert(context.GetParameterValue(stage, ChangingStageReferenceObject.FieldKeys.ObjectType), out classObject))
+					return new InvalidParametersException();
+				objectType = classObject?.Guid ?? Guid.Empty;
+			}
 			else if (flagLink)
 				objectType = Guid.Empty;
 			else
@@ -156,51 +229,41 @@
 			ReferencePath path = null;
 			if (!flagLink)
 			{
-				// A Link parameter that is not a ReferencePath leaves path null and link empty.
+				// A Link parameter without a value leaves path null and link empty.
 				if (context.ExistParameterValue(stage, ChangingStageReferenceObject.FieldKeys.Link))
-					path = context.GetParameterValue(stage, ChangingStageReferenceObject.FieldKeys.Link) as ReferencePath;
+				{
+					if (!TryConvert(context.GetParameterValue(stage, ChangingStageReferenceObject.FieldKeys.Link), out path))
+						return new InvalidParametersException();
+				}
 				else
 					link = stage.LinkPath.Value;
 			}
 
-			Guid stageGuid;
-			if (context.ExistParameterValue(stage, ChangingStageReferenceObject.FieldKeys.Stage))
-				stageGuid = (context.GetParameterValue(stage, ChangingStageReferenceObject.FieldKeys.Stage) as Stage)?.Guid ?? Guid.Empty;
-			else
-				stageGuid = stage.StageGuid;
+			// A link that is given must yield a path; otherwise the source objects would be changed
+			// in place of the linked ones. Without a link the source objects are the target.
+			if (path == null && (!ReferencePath.TryParse(link, context.Connection, out path) || path == null))
+			{
+				if (!string.IsNullOrWhiteSpace(link))
+					return new InvalidParametersException();
+				path = null;
+			}
 
 			// Defaults: ignoreScheme false, comment null.
 			var ignoreScheme = context.GetValue(stage, ChangingStageReferenceObject.FieldKeys.IgnoreScheme, false);
 			var comment = context.GetValue<string>(stage, ChangingStageReferenceObject.FieldKeys.Comment, null);
 
-			// With no usable stage, whether none is configured or the parameter is not a Stage,
-			// nothing changes and no error is reported.
-			if (stageGuid == Guid.Empty)
-				return null;
-
-			// Since && binds tighter than ||, the direct overload runs when the link string fails
-			// to parse or yields a null path; the path overload runs when a path came from a
-			// parameter or the link parsed.
-			if (path == null && !ReferencePath.TryParse(link, context.Connection, out path) || path == null)
-				ChangeStage(context.Connection, referenceGuid, objectType, stageGuid, objects, ignoreScheme, comment);
-			else
-				ChangeStage(context.Connection, referenceGuid, objectType, path, stageGuid, objects, ignoreScheme, comment);
+			change = new StageChange(referenceGuid, objectType, path, targetStage, ignoreScheme, comment);
 
 			return null;
 		}
 
 		/// <summary>
-		/// The stage is looked up once; if it is not found, nothing changes. Each matching object
-		/// is changed on its own, by AutomaticChange when ignoreScheme is false or by Set when it
-		/// is true.
-		/// </summary>
-		private static void ChangeStage(ServerConnection connection, Guid referenceGuid, Guid objectType, Guid stageGuid,
+		/// Each matching object is changed on its own, by AutomaticChange when ignoreScheme is
+		/// false or by Set when it is true.
+		/// </summary>
+		private static void ChangeStage(Stage stage, Guid referenceGuid, Guid objectType,
 			IEnumerable<ReferenceObject> referenceObjects, bool ignoreScheme, string comment)
 		{
-			var stage = Stage.Find(connection, stageGuid);
-			if (stage == null)
-				return;
-
 			foreach (var referenceObject in referenceObjects)
 			{
 				if (EventHandlerHelper.IsNotMatchObject(referenceGuid, objectType, referenceObject))
@@ -222,18 +285,24 @@
 		}
 
 		/// <summary>
-		/// For each matching source object, follows the path and changes the stage of the objects
-		/// it points to rather than the source itself.
-		/// </summary>
-		private static void ChangeStage(ServerConnection connection, Guid referenceGuid, Guid objectType, ReferencePath path, Guid stageGuid,
-			IEnumerable<ReferenceObject> referenceObjects, bool ignoreScheme, string comment)
-		{
+		/// Applies a resolved change. Without a path the matching source objects are changed; with
+		/// one, the path is followed from each matching source object and the objects it points to
+		/// are changed rather than the source itself.
+		/// </summary>
+		private static void ChangeStage(StageChange change, IEnumerable<ReferenceObject> referenceObjects)
+		{
+			if (change.Path == null)
+			{
+				ChangeStage(change.Stage, change.ReferenceGuid, change.ObjectType, referenceObjects, change.IgnoreScheme, change.Comment);
+				return;
+			}
+
 			foreach (ReferenceObject referenceObject in referenceObjects)
 			{
-				if (EventHandlerHelper.IsNotMatchObject(referenceGuid, objectType, referenceObject))
+				if (EventHandlerHelper.IsNotMatchObject(change.ReferenceGuid, change.ObjectType, referenceObject))
 					continue;
 
-				var value = ((DesktopObject) referenceObject).GetObjectValue(path);
+				var value = ((DesktopObject) referenceObject).GetObjectValue(change.Path);
 				// Source objects whose path yields ObjectValue.Null are skipped.
 				if (value == ObjectValue.Null)
 					continue;
@@ -251,10 +320,20 @@
 				if (value.IsObject)
 					references.Add(((ReferenceObjectValue) value).Object);
 
-				// Linked objects are passed with Guid.Empty for reference and object type, and the
-				// stage is looked up again for each source object.
-				ChangeStage(connection, Guid.Empty, Guid.Empty, stageGuid, references, ignoreScheme, comment);
-			}
+				// Linked objects are passed with Guid.Empty for reference and object type, since
+				// those settings describe the source objects.
+				ChangeStage(change.Stage, Guid.Empty, Guid.Empty, references, change.IgnoreScheme, change.Comment);
+			}
+		}
+
+		/// <summary>
+		/// Returns false only for a value that is given but is not a T; a missing value is
+		/// accepted and gives null.
+		/// </summary>
+		private static bool TryConvert<T>(object value, out T result) where T : class
+		{
+			result = value as T;
+			return result != null || value == null;
 		}
 
 		#endregion
